The stair properties hold the levels, stair height, walking line length, number of risers, riser height and going side by side, but nothing keeps them in step. After a new end level is set, the risers no longer add up to the height climbed, and a newly drawn length no longer matches the goings. The properties should be able to work out a fitting division into steps themselves, from new levels or from a given length, and to tell whether their figures agree. Unusable input must be refused. Setting single values and saved stairs must work as before.

The figures that describe the flight are separate fields, each with its own starting value: 15 risers, a riser of 2.75 / 15, a going of 0.275, an end level of 2.75. They agree at the start only because the literals were chosen to agree. The setter of LevelStart stores its value and does nothing else, so every relation between the figures is left to whoever does the setting.

Those relations are simple. The levels give the height, the risers together must make up that height, and the goings, one fewer than the risers, make up the walking line. The staircase mathematics already compares Going * (steps - 1) with the length of the walking line, so I take that as the definition of the length and do not invent another.

Take a stair in its starting state and move LevelEnd to 3.0. Today the stair still has 15 risers of about 0.1833, which reach 2.75 and stop 0.25 short of the new level. The properties page writes a level straight into the property and the stair tool writes a measured length into StairLength, so both kinds of change do occur in the program.

The obvious fix is to let the setters recalculate, and I decide against it. Callers probably set several of these figures one after another, and a setter that moved the others would make the result depend on the order of assignment. A value set on purpose could be overwritten by the next line. The setters therefore stay plain, and their comments now say that nothing else moves and where to go for a joint change.

Instead there are two explicit operations, because there are two different givens. When the levels change, the length is free and can follow. When the line is drawn, the length is given and the going must follow. One operation with flags for what is fixed would be harder to read at the call, so ChangeLevels and FitStepsToLength stay apart and share only the counting limits and the final assignment.

Both need a target, and I use what the stair already has. GetRiseToRunRatio gives two risers plus one going, which is 0.6417 for the starting values, and whoever adjusted the stair has in effect chosen that pace. A fixed ideal pace would quietly replace that choice. I move the formula into a small static helper so that the search over candidate counts uses exactly the same rule; the public method returns what it returns today.

ChangeLevels divides the new height by the present riser and rounds to a whole count. For levels 0 and 3.0 that is 16.36, so 16 risers of 0.1875. The going becomes 0.6417 minus 0.375, about 0.2667, and the length 15 times that, which is 4.0. Going back to 2.75 gives 14.67, rounded to 15, and with it the old riser and the old going.

FitStepsToLength goes through every allowed count and keeps the one whose pace comes nearest. With a height of 2.75 and a length of 4.5, the counts run from 14 to 19. Fifteen risers give a pace of about 0.688, sixteen give 0.64375 and seventeen about 0.605, so it settles on 16 risers of 0.171875 with a going of 0.3. Assigning StairLength alone would leave 15 risers and a going of 0.275, which cover only 3.85.

The count needs bounds, otherwise an odd present riser would yield an absurd stair. I hold risers between 0.14 and 0.20 and goings between 0.21 and 0.37. These numbers are a judgement, kept in one place as constants. They also mean that a riser deliberately set above 0.20 is lowered once one of the new operations runs, though never by the setters. A small tolerance in the counting keeps a height that is an exact multiple of a limit from gaining or losing a riser through rounding.

Low stairs show where the bounds collide. At a height of 0.41 the upper limit asks for three risers while the lower limit allows two, so the larger count wins and the riser falls a little under 0.14; too low is less awkward than too steep. I also never go below two risers, because with one there is no tread, and fitting to a length would divide by zero. A stored riser of zero gives an infinite quotient for a positive height, and that is held at the largest count before the conversion to an integer.

The going cannot be held to its limits when the length is given, since that would contradict the drawn line. FitStepsToLength therefore applies the nearest division anyway and returns false when the going falls outside the limits. At a height of 2.75 and a length of 2.5 the best count is 14 with a going of about 0.192, so the caller gets false and can warn or ask for a longer line. ChangeLevels has no such conflict and clamps the going, at the price of a changed pace in that case. Since the present figures are the target, a detour through an extreme height can leave its mark on the next division; a caller that previews levels should probably work on a copy.

Bad input is refused before anything is assigned, with the exception type that this class already throws for a wrong argument. The condition is written as a negated comparison so that a NaN is refused too, and an infinite height or length is ruled out separately. FitStepsToLength also refuses to run when the stored stair height is not positive, because the setters may have left any value there.

Because the single setters can still pull the figures apart, a plain question is useful as well: IsStepDivisionConsistent compares levels with height, risers with height and goings with length. It changes nothing and throws nothing. No new field is needed for any of this, since the limits are constants, so the stored form of a stair does not change.

Tests should pin the 3.0 and 4.5 examples with a tolerance, the return to 2.75, and the false result at length 2.5. They should also cover the two-riser minimum at a height such as 0.1, where the going is clamped to 0.37, and check that equal or reversed levels throw and leave every property untouched. A last one should set LevelEnd alone, see that the risers have not moved and that the consistency question answers false, then call ChangeLevels and see it answer true.

@@ -27,6 +27,14 @@
 		private int stairSteps = 15;
 		private double stepHeight = 2.75 / 15;
 		private double going = 0.275;
+
+		// What a new division into steps keeps to, and the tolerance it counts and compares with.
+		private const double MinStepHeight = 0.14;
+		private const double MaxStepHeight = 0.20;
+		private const double MinGoing = 0.21;
+		private const double MaxGoing = 0.37;
+		private const double StepTolerance = 1e-6;
+
 		private double levelStart;
 		private double levelEnd = 2.75;
 		private bool levelChangeable = true;
@@ -127,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The height the stair climbs.
+		/// The height the stair climbs. Setting it leaves the levels and the steps as they are;
+		/// <see cref="ChangeLevels"/> changes them together.
 		/// </summary>
 		public double StairHeight
 		{
@@ -136,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The length of the walking line.
+		/// The length of the walking line. Setting it leaves the steps as they are;
+		/// <see cref="FitStepsToLength"/> divides the stair anew.
 		/// </summary>
 		public double StairLength
 		{
@@ -171,12 +181,18 @@
 			set { going = value; }
 		}
 
+		/// <summary>
+		/// The level the stair starts from. Setting it moves nothing else; see <see cref="ChangeLevels"/>.
+		/// </summary>
 		public double LevelStart
 		{
 			get { return levelStart; }
 			set { levelStart = value; }
 		}
 
+		/// <summary>
+		/// The level the stair leads to. Setting it moves nothing else; see <see cref="ChangeLevels"/>.
+		/// </summary>
 		public double LevelEnd
 		{
 			get { return levelEnd; }
@@ -300,7 +316,89 @@
 		/// </summary>
 		public double GetRiseToRunRatio()
 		{
-			return 2.0 * stepHeight + going;
+			return GetPace(stepHeight, going);
+		}
+
+		private static double GetPace(double riser, double tread)
+		{
+			return 2.0 * riser + tread;
+		}
+
+		/// <summary>
+		/// Sets both levels and divides the height between them into steps anew. The risers stay as
+		/// near to the present step height as the limits allow, the going keeps the pace of the stair
+		/// within its own limits, and the stair height and the walking line follow.
+		/// </summary>
+		public void ChangeLevels(double newLevelStart, double newLevelEnd)
+		{
+			double height = newLevelEnd - newLevelStart;
+			if (!(height > 0.0) || double.IsInfinity(height))
+				throw new BaseArgumentException("The end level must lie above the start level.");
+			double wanted = Math.Round(height / stepHeight);
+			int steps = (int)Math.Max(GetLeastSteps(height), Math.Min(GetMostSteps(height), wanted));
+			double tread = GetRiseToRunRatio() - 2.0 * height / steps;
+			levelStart = newLevelStart;
+			levelEnd = newLevelEnd;
+			stairHeight = height;
+			SetStepDivision(steps, Math.Max(MinGoing, Math.Min(MaxGoing, tread)));
+		}
+
+		/// <summary>
+		/// Divides the stair height into steps anew for a given length of the walking line, with the
+		/// number of risers that comes nearest to the present pace. The levels stay as they are.
+		/// </summary>
+		/// <returns>False when the going that the length leaves lies outside its limits.</returns>
+		public bool FitStepsToLength(double newStairLength)
+		{
+			if (!(newStairLength > 0.0) || double.IsInfinity(newStairLength))
+				throw new BaseArgumentException("The length of the walking line must be greater than zero.");
+			if (!(stairHeight > 0.0) || double.IsInfinity(stairHeight))
+				throw new BaseArgumentException("The stair height must be greater than zero.");
+			double pace = GetRiseToRunRatio();
+			int most = GetMostSteps(stairHeight);
+			int best = GetLeastSteps(stairHeight);
+			double bestDeviation = double.MaxValue;
+			for (int steps = best; steps <= most; steps++)
+			{
+				double deviation = Math.Abs(GetPace(stairHeight / steps, newStairLength / (steps - 1)) - pace);
+				if (deviation < bestDeviation)
+				{
+					bestDeviation = deviation;
+					best = steps;
+				}
+			}
+			SetStepDivision(best, newStairLength / (best - 1));
+			return going > MinGoing - StepTolerance && going < MaxGoing + StepTolerance;
+		}
+
+		/// <summary>
+		/// True when the levels, the stair height, the risers and the walking line agree.
+		/// </summary>
+		public bool IsStepDivisionConsistent()
+		{
+			return Math.Abs(levelEnd - levelStart - stairHeight) < StepTolerance
+				&& Math.Abs(stepHeight * stairSteps - stairHeight) < StepTolerance
+				&& Math.Abs(going * (stairSteps - 1) - stairLength) < StepTolerance;
+		}
+
+		// Two risers at least: with a single one there is no tread and no walking line.
+		private static int GetLeastSteps(double height)
+		{
+			return Math.Max(2, (int)Math.Ceiling(height / MaxStepHeight - StepTolerance));
+		}
+
+		// On low stairs the limits may exclude each other; the highest riser then counts.
+		private static int GetMostSteps(double height)
+		{
+			return Math.Max(GetLeastSteps(height), (int)Math.Floor(height / MinStepHeight + StepTolerance));
+		}
+
+		private void SetStepDivision(int steps, double tread)
+		{
+			stairSteps = steps;
+			stepHeight = stairHeight / steps;
+			going = tread;
+			stairLength = tread * (steps - 1);
 		}
 
 		public void CopyValuesFrom(BaseStairProperties source)
